In the guard fighter panel a player can read a hero's guard skill only after picking that hero, because only the prop icons of chosen heroes answer to a hold. Comparing candidates means adding and removing each one and remembering the totals. Let the player hold any hero, in the scroll list or in a filled slot, to see its skill details and how the team props and fight value would change if it were toggled. Releasing ends the preview and must not alter the selection or notify the caller. Quick clicks and scroll drags keep working as today.

The panel asks the player to choose, but it shows what a choice is worth only once it is made. SetSkillClick wires the skill detail panel to a prop icon, and UpdateProp calls it only for an icon that has a chosen sid behind it. A hero in the scroll list has just an OnClickCallback, which toggles the selection or shows the tip for a fighting role. So reading the skill of an unpicked hero means picking it first.

The numbers have the same problem. UpdateProp sums TeamPropPlus straight from GuardFighterRoles while it is also loading icons, and updateFightValue sums GetOneHeroFight over that same list. Neither can answer what the sums would be for some other team. The only way to find out is to change the live list, and every such change goes through updateGuardFighterRoles, which rebuilds the models and passes the list to SelectRoleCall.

That callback is why I do not want a preview that temporarily edits the selection and puts it back. Callers such as GuildDefinitelyChooseRole and ServerWarChooseHero hand in their own GuardHeros list together with a ShowFight callback, so even a short-lived edit would reach them. The preview has to work on a copy, which means the two sums must accept a list of sids instead of reading the field.

I therefore split the summing from the display. SumTeamProps takes a list and returns the dictionary UpdateProp builds now, stopping at the number of prop icons exactly as the present loop does. GetTeamFight takes a list and returns the total updateFightValue computes now, with the same skipping of empty and "0" entries. UpdateTotals then writes both labels, and given null it writes just the current numbers. UpdateProp keeps only the icon work.

Take a team of [A] where A gives Attack 50 and a fight of 1000, and a candidate B that gives Attack 50 and 800. Today holding B shows nothing, and the numbers appear only after clicking it: Attack 100 and a fight of 1800, with the caller already notified. With the new code, holding B leaves the list as [A], and the labels read Attack : 50 (+50) and 1000 (+800). On release they go back to 50 and 1000.

A chosen hero works the other way round. Holding A in that same team gives Attack : 50 (-50) and 1000 (-1000), because a click on A would remove it. If B gave Defence 30 instead, the team would have no Defence line yet, so the preview adds one after the current lines, reading 0 (+30). Going through the current keys first keeps the order of the existing lines stable while the finger is down.

The preview should promise exactly what a click would do, so both need the same rules. I pull the toggle itself into ToggleRole, which the click applies to GuardFighterRoles and the preview applies to a copy. CanToggle holds the conditions the click handler checks today: not in FightRoles, and either already chosen or still under Mathf.Min(3, MaxRoleNum). With MaxRoleNum 2 and two heroes chosen, holding a third still opens its skill details but shows no change in the totals, since a click there does nothing.

The slots differ slightly. onClickFighterGuardRole removes whatever sits in the slot and never looks at FightRoles, so a hold on a filled slot always previews the removal. That is why OnHeroPress receives the answer as an argument instead of calling CanToggle itself. An empty slot starts no hold, but its release is still passed on, so that a slot emptied while the finger is down cannot leave the preview open.

The prop icons open the panel at once on press, and copying that for the list would be wrong. A list cell also takes clicks and sits in a scroll view, so the panel would flash on every tap and every scroll. I use a short delay of 0.35 seconds and give up when the pointer has moved more than 20 pixels from where it went down. A coroutine that yields each frame is enough for this, and timing it with realtimeSinceStartup keeps it independent of the time scale.

The end of a hold is the subtle part. NGUI normally sends the release first and then a click on the same object, so without care a finished preview would toggle the very hero the player was only reading about. mHoldShown therefore stays set after the release and is cleared only by the next press, and both click handlers return early while it is set. It would also hold if the click came before the release, because the flag is already set by then.

Scroll cells are reused for other sids, so a release may arrive at a button whose callbacks now belong to a different hero. OnHeroPress does not look at the sid on release; it makes any running timer stale by raising mHoldId and closes whatever preview is open. A second finger pressing another hero takes the same path, so the first preview closes before the next timer starts. Comparing a number also avoids keeping a coroutine handle around to stop.

For colours I reuse the green of the prop values for a gain and add a red for a loss. The fight label gets plain text, because I cannot assume it accepts colour tags as the prop label does. Whether its font has brackets and a plus sign still has to be checked in the prefab, and so does whether the skill panel covers the totals when it opens.

Nothing changes for the callers. SelectRoleCall is still raised at the end of updateGuardFighterRoles and nowhere else, a preview never gets there, and the list they pass in is edited only by a real click and by SetData, which drops empty and "0" entries. With no preview open, the prop text is built in the same form as before, and the fight label shows the same bare number.

Tests should pin down that holding an unchosen hero leaves GuardFighterRoles and the callback count untouched, that the release restores both labels, and that the click following a hold is ignored while the next quick click toggles. They should also cover a full team, a fighting role, a prop that only the candidate brings, and a drag that begins before the delay is over. A filled slot deserves its own case, since its press goes through UIEventListener and not through a button.

@@ -5,9 +5,12 @@
  * caller's own list and is edited in place. After each change updateGuardFighterRoles rebuilds the
  * three slots, the summed team props and the fight total, then passes the list to SelectRoleCall.
  * Clicking a scroll icon toggles that role's selection, clicking a filled slot removes it, and
- * holding a prop icon shows that hero's guard skill details.
+ * holding a prop icon shows that hero's guard skill details. Holding a scroll icon or a filled slot
+ * shows the same details and previews how the team totals would change if that hero were toggled;
+ * a preview never changes the selection and never raises SelectRoleCall.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -39,6 +42,24 @@
     private FUILabel mStartCount;
     private FUILabel mSkillHurt;
     private Transform mArtificeRoot;
+    // 长按预览
+    /// <summary>
+    /// Seconds a hero must be held before its preview opens; a shorter press is an ordinary click.
+    /// </summary>
+    private const float HoldSeconds = 0.35f;
+    /// <summary>
+    /// Pointer travel in screen pixels after which a press counts as a drag and opens no preview.
+    /// </summary>
+    private const float HoldMoveLimit = 20f;
+    /// <summary>
+    /// Raised on every press and release, so a hold that is still being timed can see it is stale.
+    /// </summary>
+    private int mHoldId;
+    /// <summary>
+    /// True from the moment a preview opens until the next press. It outlives the release so that
+    /// the click which ends a hold can be ignored.
+    /// </summary>
+    private bool mHoldShown;
     /// <summary>
     /// Resolves every widget by path. There are always exactly three slot labels and three prop
     /// icons, matching the three guard slots.
@@ -81,7 +102,7 @@
 
     /// <summary>
     /// Invoked at the end of every updateGuardFighterRoles with the live selection list, including
-    /// once when the panel opens.
+    /// once when the panel opens. Previewing a hero does not invoke it.
     /// </summary>
     public CallBack<List<string>> SelectRoleCall;
     /// <summary>
@@ -219,32 +240,51 @@
         find(transf, "Fight").SetActive(FightRoles.Contains(sid));
         FUIButton btn = find(transf, "hero").GetComponent<FUIButton>();
         btn.Data = sid;
+        btn.onPressCallBack = (obj, b) => { OnHeroPress(sid, b, CanToggle(sid)); };
         // If the role is not fighting, a click toggles its selection. A new pick is appended, so
         // it fills the next free slot. With MaxRoleNum 2 and two roles already chosen, clicking a
         // third role does nothing, while clicking a chosen one removes it.
         btn.OnClickCallback = g =>
         {
+            // This click only ends a hold, the player was reading the preview.
+            if (mHoldShown) return;
             if (FightRoles.Contains(sid))
             {
                 GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("HeroGuard_ClickFightRole"), TipOffset);
             }
             else
             {
-                if (GuardFighterRoles.Count >= Mathf.Min(3, MaxRoleNum) && !GuardFighterRoles.Contains(sid))
-                {
-                    return;
-                }
-                int index = GuardFighterRoles.IndexOf(sid);
-                if (index == -1)
-                    GuardFighterRoles.Add(sid);
-                else
-                    GuardFighterRoles.RemoveAt(index);
+                if (!CanToggle(sid)) return;
+                ToggleRole(GuardFighterRoles, sid);
                 updateGuardFighterRoles();
                 // Reloads this cell so its checked mark follows the new selection.
                 LoadRoleIcon(transf, sid);
                 BaseView.LockUI(this, true, "", 0.2f);
             }
         };
+    }
+
+    /// <summary>
+    /// Whether a click on this role's scroll icon changes the selection: fighting roles never do,
+    /// chosen roles always can be removed, and others need a free slot.
+    /// </summary>
+    private bool CanToggle(string sid)
+    {
+        if (FightRoles.Contains(sid)) return false;
+        return GuardFighterRoles.Contains(sid) || GuardFighterRoles.Count < Mathf.Min(3, MaxRoleNum);
+    }
+
+    /// <summary>
+    /// Removes the sid if the list has it and appends it otherwise. Clicks apply it to the live
+    /// selection and previews to a copy, so both always agree.
+    /// </summary>
+    private static void ToggleRole(List<string> roles, string sid)
+    {
+        int index = roles.IndexOf(sid);
+        if (index == -1)
+            roles.Add(sid);
+        else
+            roles.RemoveAt(index);
     }
 
     /// <summary>
@@ -276,23 +316,22 @@
                 }
             }
 
-            // Uses assignment, so repeated rebuilds replace the handler rather than stacking extra
+            // Uses assignment, so repeated rebuilds replace the handlers rather than stacking extra
             // ones.
             UIEventListener.Get(tf.gameObject).onClick = onClickFighterGuardRole;
+            UIEventListener.Get(tf.gameObject).onPress = onPressFighterGuardRole;
         }
         UpdateProp();
-        updateFightValue();
+        UpdateTotals(null);
         if (SelectRoleCall != null) SelectRoleCall(GuardFighterRoles);
     }
 
     /// <summary>
-    /// Prop icon i mirrors GuardFighterRoles[i]. Each selected hero adds its TeamPropPlus rows for
-    /// its skill level, where a row is [key, value], and keys shared by several heroes are summed.
-    /// For example, two heroes each giving Attack 50 produce a single Attack line of 100.
+    /// Refreshes the prop icons only; the texts beside them are written by UpdateTotals. Prop icon
+    /// i mirrors GuardFighterRoles[i].
     /// </summary>
     private void UpdateProp()
     {
-        Dictionary<string, int> props = new Dictionary<string, int>();
         for (int i = 0; i < UI_PropIcons.Length; i++)
         {
             string sid = GuardFighterRoles.Count > i ? GuardFighterRoles[i] : null;
@@ -315,39 +354,99 @@
                 // stage.
                 int stageplus = GameUtils.GetStagePlusByQuality(skillDataItem.stage, false);
                 bg.load("HeroGuard/PropIcon/" + stageplus, null, true);
-
-                for (int j = 0; j < skillConfigItem.TeamPropPlus[skillDataItem.lv].Length; j++)
-                {
-                    string key = skillConfigItem.TeamPropPlus[skillDataItem.lv][j][0];
-                    if (!props.ContainsKey(key))
-                        props[key] = 0;
-                    props[key] += skillConfigItem.TeamPropPlus[skillDataItem.lv][j][1].ToInt();
-                }
                 SetSkillClick(btn, sid);
             }
         }
+    }
+
+    /// <summary>
+    /// Each hero adds its TeamPropPlus rows for its skill level, where a row is [key, value], and
+    /// keys shared by several heroes are summed. For example, two heroes each giving Attack 50
+    /// produce a single Attack entry of 100. Only as many heroes as there are prop icons count.
+    /// </summary>
+    private Dictionary<string, int> SumTeamProps(List<string> roles)
+    {
+        Dictionary<string, int> props = new Dictionary<string, int>();
+        for (int i = 0; i < roles.Count && i < UI_PropIcons.Length; i++)
+        {
+            string sid = roles[i];
+            if (sid.IsNullOrEmpty() || sid == "0") continue;
+
+            HeroGuardSkillConfig skillConfigItem = GameConfig.get<HeroGuardSkillConfig>(sid);
+            HeroGuardSkillData skillDataItem = HeroGuardModel.Inst.HeroGuardSkillDic[sid];
+            var rows = skillConfigItem.TeamPropPlus[skillDataItem.lv];
+            for (int j = 0; j < rows.Length; j++)
+            {
+                string key = rows[j][0];
+                if (!props.ContainsKey(key))
+                    props[key] = 0;
+                props[key] += rows[j][1].ToInt();
+            }
+        }
+        return props;
+    }
+
+    /// <summary>
+    /// Sums the fight value of each hero in the list and skips empty or "0" entries, so an empty
+    /// list gives 0.
+    /// </summary>
+    private int GetTeamFight(List<string> roles)
+    {
+        int val = 0;
+        for (int i = 0; i < roles.Count; i++)
+        {
+            if (!roles[i].IsNullOrEmpty() && roles[i] != "0")
+                val += HeroGuardModel.Inst.GetOneHeroFight(roles[i]);
+        }
+        return val;
+    }
+
+    /// <summary>
+    /// Writes the team props and the fight total of the current selection. When previewRoles is
+    /// given, each number is followed by its difference to that team, for example "50 (+50)".
+    /// </summary>
+    private void UpdateTotals(List<string> previewRoles)
+    {
+        Dictionary<string, int> props = SumTeamProps(GuardFighterRoles);
+        Dictionary<string, int> previewProps = previewRoles == null ? props : SumTeamProps(previewRoles);
+        // Props that only the previewed team has come after the current ones and count from 0.
+        List<string> keys = new List<string>(props.Keys);
+        foreach (var kv in previewProps)
+        {
+            if (!props.ContainsKey(kv.Key))
+                keys.Add(kv.Key);
+        }
+
         // The whole text is wrapped in one colour tag, and each value gets its own colour, one
         // line per prop key.
         string s = "[5B360E]";
-        foreach (var kv in props)
-            s += Lang.get("RoleProp_" + kv.Key) + " : [037F00]" + kv.Value +"[-]\n";
+        for (int i = 0; i < keys.Count; i++)
+        {
+            int current;
+            int preview;
+            props.TryGetValue(keys[i], out current);
+            previewProps.TryGetValue(keys[i], out preview);
+            s += Lang.get("RoleProp_" + keys[i]) + " : [037F00]" + current + "[-]";
+            if (preview != current)
+                s += (preview > current ? "[037F00]" : "[C80000]") + FormatChange(preview - current) + "[-]";
+            s += "\n";
+        }
         s += "[-]";
         UI_Prop.text = s;
-    }
-
-    /// <summary>
-    /// Sums the fight value of each selected hero and skips empty or "0" entries, so an empty
-    /// selection shows 0.
-    /// </summary>
-    private void updateFightValue()
-    {
-        int val = 0;
-        for (int i = 0; i < GuardFighterRoles.Count; i++)
-        {
-            if ((!GuardFighterRoles[i].IsNullOrEmpty() && GuardFighterRoles[i] != "0"))
-                val += HeroGuardModel.Inst.GetOneHeroFight(GuardFighterRoles[i]);
-        }
-        UI_FightValue.text = val.ToString();
+
+        // The fight label gets no colour tags, only plain text.
+        int fight = GetTeamFight(GuardFighterRoles);
+        int change = previewRoles == null ? 0 : GetTeamFight(previewRoles) - fight;
+        UI_FightValue.text = fight + FormatChange(change);
+    }
+
+    /// <summary>
+    /// Gives " (+50)" or " (-50)", and an empty text when nothing changes.
+    /// </summary>
+    private static string FormatChange(int change)
+    {
+        if (change == 0) return "";
+        return " (" + (change > 0 ? "+" : "") + change + ")";
     }
 
     /// <summary>
@@ -357,6 +456,8 @@
     /// </summary>
     private void onClickFighterGuardRole(GameObject go)
     {
+        // This click only ends a hold, so the hero stays in its slot.
+        if (mHoldShown) return;
         int i = go.name.ToInt();
         string sid = GuardFighterRoles.Count > i ? GuardFighterRoles[i] : null;
         if (sid.IsNullOrEmpty() || sid == "0") return;
@@ -377,8 +478,65 @@
     }
 
     /// <summary>
-    /// The panel stays shown while the press callback's bool is true and hides when it becomes
-    /// false.
+    /// Holding a filled slot previews its removal. An empty slot starts no hold, but its release is
+    /// still passed on, because the slot may have been emptied while it was held.
+    /// </summary>
+    private void onPressFighterGuardRole(GameObject go, bool pressed)
+    {
+        int i = go.name.ToInt();
+        string sid = GuardFighterRoles.Count > i ? GuardFighterRoles[i] : null;
+        if (pressed && (sid.IsNullOrEmpty() || sid == "0")) return;
+        OnHeroPress(sid, pressed, true);
+    }
+
+    /// <summary>
+    /// Shared by scroll icons and slots. Any press or release closes an open preview, whatever sid
+    /// it comes with, because a scroll cell can be reused for another role while it is held.
+    /// canToggle tells whether a click on the pressed hero would change the selection.
+    /// </summary>
+    private void OnHeroPress(string sid, bool pressed, bool canToggle)
+    {
+        mHoldId++;
+        if (mHoldShown)
+        {
+            mSkillDescRoot.SetActive(false);
+            UpdateTotals(null);
+        }
+        // mHoldShown stays set on release, the click that follows has to see it.
+        if (!pressed) return;
+        mHoldShown = false;
+        StartCoroutine(HoldRoutine(sid, canToggle, mHoldId));
+    }
+
+    /// <summary>
+    /// Opens the preview once the hero has been held long enough. It gives up when the hold is
+    /// stale or when the pointer moves away, which means the list is being dragged.
+    /// </summary>
+    private IEnumerator HoldRoutine(string sid, bool canToggle, int holdId)
+    {
+        Vector3 startPos = Input.mousePosition;
+        float showTime = Time.realtimeSinceStartup + HoldSeconds;
+        while (Time.realtimeSinceStartup < showTime)
+        {
+            yield return null;
+            if (holdId != mHoldId) yield break;
+            if ((Input.mousePosition - startPos).sqrMagnitude > HoldMoveLimit * HoldMoveLimit) yield break;
+        }
+
+        mHoldShown = true;
+        SetSkillDescShow(sid, true);
+        if (canToggle)
+        {
+            // Works on a copy, the caller's list must not change during a preview.
+            List<string> previewRoles = new List<string>(GuardFighterRoles);
+            ToggleRole(previewRoles, sid);
+            UpdateTotals(previewRoles);
+        }
+    }
+
+    /// <summary>
+    /// Used by the prop icons, which take no clicks and so need no hold delay. The panel stays
+    /// shown while the press callback's bool is true and hides when it becomes false.
     /// </summary>
     private void SetSkillClick(FUIButton btn, string sid)
     {
